Reversing a camera transition before it has finished leaves the camera in the wrong state. If a battle starts while the camera is still easing back out, the zoom aims too low, because it is measured from wherever the camera is at that moment. Asking for a new background color during a fade leaves both fades running against each other. Battles can follow closely on one another, so an interrupted zoom-in should reach the same battle height as one from rest, and the latest color requested should win. Uninterrupted zooms and fades should look as they do now.

The camera has two views, and the present code tracks them with two opposing booleans, ZoomIn and ZoomOut. ZoomCamera sets the first and clears the second, ZoomOutCamera does the reverse, and Update eases position, rotation and orthographic size for whichever is set. That works when each transition runs to its end. The trouble starts when one is interrupted, because the zoom-in target is computed as transform.position plus ZoomShift at the moment of the call. The offset of -8.1 only gives the right battle height if the camera is already at rest.

Take DefaultY_Pos at 20. From rest at y 20 the target is 11.9, as the comment on ZoomShift says. Now let the camera be on its way back out, at y 15, when the next battle begins. ZoomIn is false at that point, so the guard lets the call through and ZoomPosition becomes 15 - 8.1, which is 6.9. In the worst case the camera sits at 11.9, and ZoomOutCamera and ZoomCamera are called within the same frame. The target is then 3.8, although the camera already stood exactly where it belonged. With the new calculation both cases give 11.9.

The cause is that the target depends on where the camera happens to be, when it should depend on where the camera would come to rest. While a zoom-out is in force that place is known: Update eases y to DefaultY_Pos and leaves x and z alone. So I introduce RestingPosition, which returns the current position with y replaced by DefaultY_Pos when the default view is active. ZoomCamera adds ZoomShift to that, and the zoom-out easing uses the same method as its target, so the two cannot disagree about what the resting height is.

A simpler idea is to always measure from DefaultY_Pos, but that would change the very first zoom-in. Before any view has been chosen nothing eases the camera towards DefaultY_Pos, and a scene may well place it at another height. Today such a camera drops by 8.1 from where it stands, and I want to keep that. RestingPosition therefore only substitutes the default height when a zoom-out has actually been requested. Remembering the height seen on the first zoom-in would be another option, but it would ignore the public DefaultY_Pos that the zoom-out really heads for.

That rule needs to distinguish three states: nothing requested yet, battle, and default. Two booleans can express them, but they can also express a fourth that makes no sense, and each method has to keep both in step. I replace them with one View value that starts at None. In None, Update does nothing, just as it does now when both flags are false. With the state in one place, the two sets of three easing statements differ only in target and size rate, so they collapse into a shared EaseTo. The size rate stays a separate argument because the zoom-out widens at 1.7 times smooth.

The steady behaviour has to stay numerically the same. With smooth at 2 and a frame of 0.02 seconds, position and rotation move by a factor of 0.04 in both directions. The size moves by 0.04 when zooming in and by 0.068 when zooming out, so the first zoom-out step from 9 gives 9.34. EaseTo yields those same values, applied in the same order. Repeated ZoomCamera calls in the battle view still keep the first target, since the guard now tests for View.Battle.

The color fade has the same weakness in another form. ChangeColor starts a coroutine and discards the handle, so nothing ends a fade that is still under way. If a fade to red is running and blue is requested, both coroutines probably keep pulling the background their own way, and it is likely to hover around a purple and not arrive at blue. Keeping the Coroutine in ColorFade and stopping it before starting the next means only the fade to blue remains, and it begins from whatever color is showing. Stopping a fade that has already ended is harmless, so the handle needs no clearing.

Callers should need no changes. The HUD tests add the component, set smooth to 2 and DefaultY_Pos to 20, and call ZoomCamera and ZoomOutCamera; those names and signatures remain. Calls can arrive before Start has run, so ZoomCamera still touches only the transform and the fields. The rotations are read in Update, as before.

A test should put the camera at y 20, zoom in, let it settle near 11.9, zoom out for a few frames, zoom in again, and check that it settles near 11.9 once more. A second case should start at a height other than DefaultY_Pos and check that the first zoom-in still drops by 8.1. A third should request two colors in quick succession and check that the background ends on the second.

@@ -1,6 +1,6 @@
 /*
  * Animates the camera between a zoomed battle view and a default view. ZoomCamera and
- * ZoomOutCamera only flip two opposing flags. Update then eases position, rotation and
+ * ZoomOutCamera only choose the current view. Update then eases position, rotation and
  * orthographic size toward the chosen target each frame. ChangeColor separately fades the
  * background color in a coroutine.
  */
@@ -12,8 +12,8 @@
 	public float smooth;
 	public float DefaultY_Pos;
 	/// <summary>
-	/// The zoom-in target is the position at the time ZoomCamera is called plus this offset, so y
-	/// 20 becomes 11.9.
+	/// The zoom-in target is the resting position of the camera plus this offset, so y 20 becomes
+	/// 11.9, even when a zoom-out is interrupted halfway.
 	/// </summary>
 	Vector3 ZoomShift = new Vector3 (0.0f,-8.1f,0.0f);
 	Vector3 ZoomPosition;
@@ -25,8 +25,11 @@
 
 	Camera CameraComponent;
 
-	bool ZoomIn;
-	bool ZoomOut;
+	// None lasts until the first zoom call; the camera is left alone while it does.
+	enum View { None, Battle, Default }
+	View CurrentView = View.None;
+
+	Coroutine ColorFade;
 
 	// Use this for initialization
 	void Start () {
@@ -37,7 +40,11 @@
 
 	public void ChangeColor(Color color)
 	{
-		StartCoroutine (ChangeColorCora (color));
+		// Two fades at once would pull the background toward different colors.
+		if (ColorFade != null) {
+			StopCoroutine (ColorFade);
+		}
+		ColorFade = StartCoroutine (ChangeColorCora (color));
 	}
 
 	IEnumerator ChangeColorCora(Color color)
@@ -50,39 +57,45 @@
 	
 	public void ZoomCamera()
 	{
-		if(ZoomIn == false)
+		if(CurrentView != View.Battle)
 		{
 		    // Captured once per zoom-in, so repeated calls while already zoomed in keep the first
 		    // target.
-		    ZoomPosition = transform.position + ZoomShift;
-			ZoomOut = false;
-			ZoomIn = true;
+		    ZoomPosition = RestingPosition () + ZoomShift;
+			CurrentView = View.Battle;
 		}
 	}
 
 	public void ZoomOutCamera()
 	{
-		if (ZoomOut == false) {
-			ZoomIn = false;
-			ZoomOut = true;
+		CurrentView = View.Default;
+	}
+
+	// Where the camera stands now, or where it will stand once a running zoom-out has finished.
+	// Only Y eases back to DefaultY_Pos; X and Z keep their current values.
+	Vector3 RestingPosition()
+	{
+		Vector3 position = transform.position;
+		if (CurrentView == View.Default) {
+			position.y = DefaultY_Pos;
 		}
+		return position;
+	}
+
+	void EaseTo(Vector3 position, Quaternion rotation, float size, float sizeRate)
+	{
+		transform.position = Vector3.Lerp (transform.position, position, smooth * Time.deltaTime);
+		transform.rotation = Quaternion.Lerp (transform.rotation, rotation, smooth * Time.deltaTime);
+		CameraComponent.orthographicSize = Mathf.Lerp (CameraComponent.orthographicSize, size, sizeRate * Time.deltaTime);
 	}
 
 	// Update is called once per frame
 	void Update () {
-		if (ZoomIn == true) {
-			transform.position = Vector3.Lerp (transform.position, ZoomPosition, smooth * Time.deltaTime);
-			transform.rotation = Quaternion.Lerp (transform.rotation, BattleRotation, smooth * Time.deltaTime);
-			CameraComponent.orthographicSize = Mathf.Lerp (CameraComponent.orthographicSize, 9.0f, smooth * Time.deltaTime);
-			}
-
-		if (ZoomOut == true) {
-			// Only Y eases back to DefaultY_Pos; X and Z keep their current values.
-			transform.position = Vector3.Lerp (transform.position,new Vector3(transform.position.x,DefaultY_Pos,transform.position.z ) , smooth * Time.deltaTime);
-			transform.rotation = Quaternion.Lerp (transform.rotation, DefaultRotation, smooth * Time.deltaTime);
-
+		if (CurrentView == View.Battle) {
+			EaseTo (ZoomPosition, BattleRotation, 9.0f, smooth);
+		} else if (CurrentView == View.Default) {
 			// Size eases back to 14 at 1.7 times the zoom-in rate, versus 9 when zooming in.
-			CameraComponent.orthographicSize = Mathf.Lerp (CameraComponent.orthographicSize, 14.0f, smooth * 1.7f * Time.deltaTime);
+			EaseTo (RestingPosition (), DefaultRotation, 14.0f, smooth * 1.7f);
 		}
 	}
 }
